The damage handler in ReduceSpecificElementDamage is hard to follow. The rule that only the lowest shared factor counts is buried in an index loop that searches the shared list for the current instance. The steps for applying the reduction are written out twice, once for standalone and once for shared instances, so a change to one can miss the other. The private flag that picks between them is also misspelled. Make the shared rule readable on its own and state the reduction once. Damage results, the activation effect and sound, and the constructor callers use must stay the same.

The handler has two branches once the enemy's element matches. A standalone instance triggers the passive skill and its sound, unless isTesting is set, and multiplies damage by _damagePercent. A shared instance does exactly the same, but only after a search that decides whether it is the one that should act. The reduction itself is identical in both branches, yet it is spelled out in full each time, and the second copy sits inside a for loop inside an else.

The loop is the awkward part. It walks _sharedPercent by index, looking for an entry that has the minimum factor and is also this instance, then applies the reduction and breaks. Since the second condition only holds for the current object, the loop never processes other entries; it answers a yes or no question about this one. A reader has to work that out from the combination of the comparison with this and the break, because the shape suggests that several list entries might be applied.

I want that question to have a name. A private method, HasLowestSharedPercent, takes the minimum of _damagePercent over the entries with the same element, and returns whether this instance has that value and is present in the list. The handler then needs only a guard: if the instance is shared and does not hold the lowest factor, return. Everything after the guard is the single copy of the reduction, used by both kinds of instance. The example about 0.7 and 0.5 moves to the method, because that is where the rule now lives.

Take two shared instances for the same element, with factors 0.7 and 0.5, and an incoming hit of 100. Today the minimum is 0.5; the 0.7 instance finds itself in the list but fails the factor comparison, so it does nothing, and the 0.5 instance multiplies once and gives 50. Under the new lines the 0.7 instance gets false from the method and returns at the guard, while the 0.5 instance gets true and falls through to the multiplication, again giving 50. The order in which the two handlers run does not matter in either form.

A standalone instance with factor 0.7 turns 100 into 70 today through the first branch. With the guard, the flag is false, so the && short-circuits and the shared list is never read; the same multiplication gives 70. That short circuit matters, because the existing standalone branch does not touch _sharedPercent either, and an instance that never asked to share should not start depending on that list. The callers I know of in PassiveSkill2 pass only an element and a factor, so they take this path through the default of false.

It is tempting to drop the membership test, since the constructor adds every shared instance to the list. I keep it. The list is public and static, so other code can probably replace or clear it, and an instance that is no longer listed currently does not reduce damage, even if its factor equals the minimum. Any with a comparison against this says the same thing directly, and uses the same == as the loop rather than relying on whatever equality Contains would pick up.

I also compute the minimum before testing membership, as the present lines do. If the list holds no entry for the element at all, Min throws on the empty sequence today, and it still does. Hiding that would be a change in behaviour, which does not belong in a readability cleanup. Ties also come out as before: two shared instances both at 0.5 each have the lowest value, so each multiplies, and 100 becomes 25. If one instance were listed twice, the break limits it to one multiplication now, and a boolean answer does the same.

Ordering or grouping the list, or keeping a running minimum for each element, would also remove the loop. Either would need upkeep whenever a factor or the list changes, and _damagePercent is read from each entry at the moment of the hit today. Computing the minimum on demand keeps that property and needs no new state.

The flag becomes _useSharedPercent, since the guard now reads as one sentence and the misspelling would sit right in the middle of it. It is a private field, so only its declaration, the constructor and the handler are affected. The constructor parameter keeps its present spelling, useSharedPerent, because a caller may pass it by name and would stop compiling otherwise. The slight mismatch in the assignment is the price of leaving that interface alone.

A test should pin the damage values: 70 for a standalone 0.7, 50 for shared 0.7 with 0.5 whichever handler runs first, and 25 for two shared instances tied at 0.5. It should also check that a shared instance taken out of the list leaves damage unchanged while another entry of its element remains, and that with isTesting set the factor is applied without the passive skill or sound being triggered.

@@ -17,7 +17,7 @@
 	/// here removes them.
 	/// </summary>
 	public static List<ReduceSpecificElementDamage> _sharedPercent;
-	private bool _useSharedPerent;
+	private bool _useSharedPercent;
 
 	private MIntParam _e_element = new OBDEZA.MIntParam();
 	public int _element
@@ -35,10 +35,10 @@
 
 	public ReduceSpecificElementDamage(int element, float damagePercent, bool useSharedPerent = false)
 	{
-		_useSharedPerent = useSharedPerent;
+		_useSharedPercent = useSharedPerent;
 		_element = element;
 		_damagePercent = damagePercent;
-		if (_useSharedPerent)
+		if (_useSharedPercent)
 		{
 			_sharedPercent.Add(this);
 		}
@@ -55,6 +55,18 @@
 		SkillInstance.alterToPlayerDamageEvent -= functionCalledPlayerTakeDamage;
 	}
 
+	// True when this instance is in the shared list and has the lowest factor among the entries
+	// for its element. E.g. shared fire instances at 0.7 and 0.5: only the 0.5 instance
+	// multiplies, so 100 damage becomes 50 instead of 35. Instances tied at the lowest value
+	// each apply it.
+	private bool HasLowestSharedPercent()
+	{
+		float lowestPercent = _sharedPercent
+			.Where(skill => skill._element == _element)
+			.Min(skill => skill._damagePercent);
+		return _damagePercent == lowestPercent && _sharedPercent.Any(skill => skill == this);
+	}
+
 	private void functionCalledPlayerTakeDamage(ref float damage, EnemyInstance enemyInstance, int element, bool directAttack, int ignoreReduceDamage, bool ignoreIncreaseDamage, bool ignoreSideEffect, bool isTesting)
 	{
 		if (IgnoreDamageType.IsIgnoreReduceDamageForPassiveSkill(ignoreReduceDamage))
@@ -65,38 +77,18 @@
 		// Damage with no enemy, or from an enemy without data, is left unchanged.
 		if (enemyInstance != null && enemyInstance.mData != null && enemyInstance.mData.mElement == _element)
 		{
-			if (!_useSharedPerent)
+			if (_useSharedPercent && !HasLowestSharedPercent())
 			{
-				if (!isTesting)
-				{
-					_caster.UsePassiveSkill();
-					AudioController.sfx.Play(Sound1.instance.LoadSound1(Sound1.Sound1AudioClip.mitigateDefenceEachRound));
-				}
-				
-				damage *= _damagePercent;
+				return;
 			}
-			else
+
+			if (!isTesting)
 			{
-				// E.g. shared fire instances at 0.7 and 0.5: only the 0.5 instance multiplies, so
-				// 100 damage becomes 50 instead of 35. Instances tied at the lowest value each
-				// apply it.
-				var list = _sharedPercent.Where(skill => skill._element == _element);
-				var minVal = list.Min(skill => skill._damagePercent);
-				for (int i = 0; i < _sharedPercent.Count; i++)
-				{
-					if (_sharedPercent[i]._damagePercent == minVal && _sharedPercent[i] == this)
-					{
-						if (!isTesting)
-						{
-							_caster.UsePassiveSkill();
-							AudioController.sfx.Play(Sound1.instance.LoadSound1(Sound1.Sound1AudioClip.mitigateDefenceEachRound));
-						}
-						
-						damage *= _damagePercent;
-						break;
-					}
-				}
+				_caster.UsePassiveSkill();
+				AudioController.sfx.Play(Sound1.instance.LoadSound1(Sound1.Sound1AudioClip.mitigateDefenceEachRound));
 			}
+
+			damage *= _damagePercent;
 		}
 	}
 }
